DocumentTemplate keeps a list of related template ids, but nothing says which identifier those ids refer to, and there is no way to turn them into templates. Every consumer has to match them against a candidate list by hand. The class comment warns that ExternalDatabaseId repeats across templates, so a naive match can pick the wrong document. I want relations to be defined and resolved by the template's globally unique Key, in one place. Callers should be able to ask whether two templates are related, record a relation without creating duplicates, and get the related templates from a set of candidates.

The template carries several identifiers: Key, Id and ExternalDatabaseId. The class summary says Key is the globally unique one. It also says ExternalDatabaseId can repeat and must never be used for lookups. RelatedTemplatesIds is documented only as "Ids of related document templates". That wording reads naturally as values of Id, and it leaves open whether ExternalDatabaseId would do as well. Whatever a producer puts in the list, a consumer has no help turning it back into templates.

The candidates a consumer would resolve against are already in the program. DocumentCapturedData keeps a list of DocumentTemplate, and ManualIdentificationRequiredEventArgs exposes a List<DocumentTemplate> Candidates. With those lists in hand, every caller that wants to show or select the related templates has to write its own loop. Each loop picks its own field, its own string comparison, and its own handling of duplicates and of the template itself. That is the weakness: the relation is stored on the class, but its meaning and how to follow it are left to every reader.

I am fixing the meaning in the documentation and giving it behaviour on the class. The entries in RelatedTemplatesIds are Keys. The comments on RelatedTemplatesIds, on Key and on the class summary will all say so, and every new operation matches against Key with ordinal comparison. Key is the only identifier the class promises is unique. Matching by Id or ExternalDatabaseId could return more than one template for a single entry, which is exactly the trap the summary warns about.

I considered adding a second list that holds DocumentTemplate references instead of strings. I rejected it. RelatedTemplatesIds is a public, settable List<string>, and existing producers and consumers probably fill and read it directly. A parallel list of objects would also create two sources of truth that can drift apart. Keeping the strings and adding operations that interpret them leaves the stored shape as it is and adds behaviour around it.

IsRelatedTo answers whether this template lists another template's Key. It returns false for a null template, for a template with a null or empty Key, and when RelatedTemplatesIds is null. The property has a public setter, so null is a real possibility even though the list starts out empty.

AddRelatedTemplate records a relation by the other template's Key. It returns true only when something was actually added. It returns false when the other template is this one (same Key) or is already listed, so repeated calls do not grow the list. A null argument or a template without a Key throws, because a Key-less relation could never be resolved again. If a caller has set RelatedTemplatesIds to null, the method creates a fresh list before adding. The method records the relation on this template only. It does not make the relation mutual, because it is not clear that every producer means the relation to be symmetric, and quietly changing the other template would surprise callers.

GetRelatedTemplates takes any IEnumerable<DocumentTemplate>, which covers both the captured-data list and the event's Candidates. It returns a new List<DocumentTemplate> in the order the candidates come, not in the order of the ids. Whoever built the candidate list presumably ordered it for a reason, such as classifier confidence or page order, and that order should survive. The method builds a set of the wanted Keys with StringComparer.Ordinal and drops empty entries. It removes its own Key from that set, then walks the candidates and removes each Key from the set as it matches. Because matched Keys are removed, a Key listed twice, or a candidate that appears twice, yields only the first match. Ids with no matching candidate are skipped rather than reported.

FindByKey is a static lookup over a template collection. It returns the first template whose Key equals the given key, or null when nothing matches or the key is null or empty. Key-based lookup is what the class summary already asks for, and this puts that advice next to the warning.

There are a few edge cases. StringComparer.Ordinal throws when asked to hash null, so I keep null out of the set in two ways. Empty ids are filtered out before the set is built, and Key is removed only when it is non-empty. Null candidates and candidates without a Key are skipped rather than dereferenced. An empty or null candidate sequence gives an empty list, and so does a template with no related ids. The result is never null, so callers can iterate it directly.

A worked example: template A has Key "k1" and RelatedTemplatesIds of "k2", "k3", "k2". The candidates are C with Key "k3", B with Key "k2", D with Key "k4", and a second template with Key "k2". Today nothing on A resolves these, and the answer depends on each caller's loop. With the new methods, GetRelatedTemplates returns C then B. The duplicate "k2" entry and the second "k2" candidate add nothing, and D is left out. A.IsRelatedTo(D) is false. A.AddRelatedTemplate(D) returns true and the list becomes "k2", "k3", "k2", "k4". A second call returns false and leaves the list as it is. A.AddRelatedTemplate(A) returns false.

Nothing existing changes for current callers. The properties keep their names, types and setters. The constructor still starts both lists empty. ToString still returns Name. Both calling sites keep using List<DocumentTemplate> exactly as before. The new code needs System for the exceptions and StringComparison, and System.Linq for Any and FirstOrDefault, so both imports have to be added.

Tests should pin down several behaviours:
- the result follows candidate order and removes duplicates;
- the template's own Key is excluded from the result;
- ids are compared ordinally, so "K2" does not match "k2";
- the list is created again after RelatedTemplatesIds has been set to null;
- AddRelatedTemplate returns true once and false on repeats;
- AddRelatedTemplate throws for a null argument or a Key-less template;
- FindByKey returns null for a missing key and the first match for a repeated key.

@@ -1,12 +1,15 @@
 using DorteFen.SDK.TravelDocumentReaders.Data.Enums;
 using DorteFen.SDK.TravelDocumentReaders.Data.VerificationModel;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorteFen.SDK.TravelDocumentReaders.Data
 {
     /// <summary>
     /// One candidate document type from the classifier. Key is the globally unique identifier;
     /// ExternalDatabaseId can repeat across templates, so never use it to look templates up.
+    /// Related templates are referenced and resolved by Key as well.
     /// </summary>
     public class DocumentTemplate
     {
@@ -16,7 +19,8 @@
         public int PageIndex { get; set; }
 
         /// <summary>
-        /// Globally unique document identifier
+        /// Globally unique document identifier.
+        /// Used to reference this template from RelatedTemplatesIds of other templates.
         /// </summary>
         public string Key { get; set; }
 
@@ -91,9 +95,42 @@
         /// </summary>
         public List<VerificationItem> ScannerVerificationItems { get; set; }
         /// <summary>
-        /// Ids of related document templates
+        /// Keys (see Key) of related document templates.
+        /// Entries are matched against Key, not against Id or ExternalDatabaseId.
         /// </summary>
         public List<string> RelatedTemplatesIds { get; set; }
+
+        /// <summary>
+        /// Returns true when RelatedTemplatesIds references the Key of <paramref name="other"/> (ordinal comparison).
+        /// </summary>
+        public bool IsRelatedTo(DocumentTemplate other)
+        {
+            if (other == null || string.IsNullOrEmpty(other.Key) || RelatedTemplatesIds == null)
+                return false;
+
+            return RelatedTemplatesIds.Any(id => string.Equals(id, other.Key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Records <paramref name="other"/> as related by its Key.
+        /// Returns false when it is this template (same Key) or is already referenced.
+        /// </summary>
+        public bool AddRelatedTemplate(DocumentTemplate other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (string.IsNullOrEmpty(other.Key))
+                throw new ArgumentException("Related template must have a Key.", nameof(other));
+
+            if (string.Equals(other.Key, Key, StringComparison.Ordinal) || IsRelatedTo(other))
+                return false;
+
+            if (RelatedTemplatesIds == null)
+                RelatedTemplatesIds = new List<string>();
+
+            RelatedTemplatesIds.Add(other.Key);
+            return true;
+        }
 
         /// <summary>
         /// Returns Name, which may be null when Name was never set.
@@ -111,5 +148,44 @@
             ScannerVerificationItems = new List<VerificationItem>();
             RelatedTemplatesIds = new List<string>();
         }
+
+        /// <summary>
+        /// Resolves RelatedTemplatesIds against <paramref name="candidates"/> by Key (ordinal comparison).
+        /// The result keeps candidate order, skips this template, candidates without Key and repeated Keys.
+        /// Ids without a matching candidate are ignored. Never returns null.
+        /// </summary>
+        public List<DocumentTemplate> GetRelatedTemplates(IEnumerable<DocumentTemplate> candidates)
+        {
+            var result = new List<DocumentTemplate>();
+            if (candidates == null || RelatedTemplatesIds == null || RelatedTemplatesIds.Count == 0)
+                return result;
+
+            var wanted = new HashSet<string>(RelatedTemplatesIds.Where(id => !string.IsNullOrEmpty(id)), StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(Key))
+                wanted.Remove(Key);
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null || string.IsNullOrEmpty(candidate.Key))
+                    continue;
+
+                if (wanted.Remove(candidate.Key))
+                    result.Add(candidate);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first template whose Key equals <paramref name="key"/> (ordinal comparison).
+        /// Returns null when nothing matches or the key is null or empty.
+        /// </summary>
+        public static DocumentTemplate FindByKey(IEnumerable<DocumentTemplate> templates, string key)
+        {
+            if (templates == null || string.IsNullOrEmpty(key))
+                return null;
+
+            return templates.FirstOrDefault(t => t != null && string.Equals(t.Key, key, StringComparison.Ordinal));
+        }
     }
 }
